Muting music or sound effects only takes effect the next time something asks the sound manager to play. A track that is already looping keeps playing after the player mutes music. Unmuting leaves the menu or gameplay track silent until a scene asks for music again. The manager also offers no way to read or change the mute settings, so every settings screen has to handle the stored keys itself. The manager should let callers query, set and toggle both mute settings. Each change should take effect at once and persist in the same keys as today.

Right now the manager only reads the mute settings. `PlayMusic` checks `PlayerPrefs.GetInt(GTConstants.kKEYISMUSICMUTE, 0) == 0` before starting a music clip and the matching sound key before starting an effect. The music source loops. So the decision to play happens once, at the moment `PlayMusic` runs, and nothing looks at it again. If the key changes while `_audioSource` is looping, the track keeps going. The reverse case is equally stuck: when music was muted, the clip was assigned but never played, so clearing the key leaves silence until the next `PlayMusic` call. Nothing in this class writes either key, so whatever settings UI exists probably writes PlayerPrefs directly and has no way to make the change audible.

A concrete case shows it. `PlayMusic(SoundName.MMMUSIC)` runs with the music key missing, so the default 0 means unmuted and the menu track starts looping. The player then mutes music, which today means the key is stored as nonzero somewhere else. The menu track plays on until a scene change calls `PlayMusic(SoundName.GPMusic)`, and only then does the check stop it from starting. After the change, `SetMusicMuted(true)` stores 1 and stops `_audioSource` right away. A later `SetMusicMuted(false)` stores 0 and starts `MMMusic` again, because that clip is still assigned to the source.

I want the mute state to live with the sound manager. The manager is the persistent singleton every scene already reaches through `instance_`, and it owns both sources. The options I see are to keep the key handling in the UI and add a separate "refresh" call, or to give the manager setters that both store and apply the value. A refresh call would leave two places that must agree on the key format. The setters keep the format in one place next to the code that reads it. So I add `IsMusicMuted` and `IsSoundMuted`, `SetMusicMuted` and `SetSoundMuted`, and `ToggleMusicMute` and `ToggleSoundMute`. The toggles return the new state so a button can update its icon from the result.

The stored format stays as it is. The existing reads treat a stored 0 or a missing key as unmuted and anything else as muted. The new queries use `!= 0`, which is exactly the negation of the existing `== 0` test, and the setters write 1 for muted and 0 for unmuted. Values written by older builds or by other code are therefore read the same way as before. I leave the checks inside `PlayMusic` untouched. They already mean the same thing, and every current call to `PlayMusic`, for music and for each effect, keeps its present behaviour.

Unmuting music needs care so that it does not restart a track that is already playing. I avoid asking the source whether it is playing. Instead I read the stored state before writing the new one and call `Play` only when the state actually goes from muted to unmuted. Calling `SetMusicMuted(false)` while already unmuted therefore does nothing audible, and the looping track is not jumped back to its start. If no clip has been assigned yet, for example when the player unmutes before any scene has called `PlayMusic`, `_audioSource.clip` is null and I skip `Play`. The next `PlayMusic` call then starts music normally, because the key now reads 0.

Effects are different. They are one-shot and do not loop, so unmuting them should not replay whatever effect was last assigned. Replaying a stale button click or scream would be wrong. Muting effects stops the shared effect source so that a long clip such as a scream is cut off immediately. Unmuting only stores the value, and the next effect plays normally.

There is one timing hazard in this file. `audioSource_Sounds` is only fetched in `Start`, and the existing comment already says effect calls before then find it null. A settings screen could call `SetSoundMuted(true)` in the first frame. Stopping a null source would throw, so the setter stops the effect source only when it is already set. Storing the key still happens, so the mute is not lost. The music source is a public field assigned from outside, the way the example setup does it, so I treat it the same way the existing `StopMusic` does.

The comment in the music branch says that when muted the clip is assigned but not played. That stays true, but its purpose now matters. I extend it to say that unmuting later starts the assigned clip, so nobody removes the assignment as wasted work. The class summary gets one more sentence saying that mute settings can be changed through the manager and take effect at once.

A test should pin down several things. The values stored for each setting must be 1 and 0. `SetMusicMuted(true)` must stop the music source. `SetMusicMuted(false)` after a mute must start the assigned clip. A second `SetMusicMuted(false)` must not call `Play` again. `SetSoundMuted(true)` before `Start` must not throw, and `IsSoundMuted` must return true afterwards. The toggles should return the new state on each call, first true and then false, starting from a missing key.

Callers that use `instance_`, `PlayMusic`, `StopMusic` and `StopSound` keep working unchanged, since those members and the enum stay as they are. Nothing that callers pass today gets a different result. The only observable difference is the new public methods and what they do when called.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Singleton that persists across scenes. Music and sound effects use separate sources and separate
-/// mute keys.
+/// mute keys. The mute settings can be read and changed through this manager, and a change takes
+/// effect at once instead of waiting for the next PlayMusic call.
 /// </summary>
 public class GTSoundManager : MonoBehaviour {
 
@@ -91,7 +92,7 @@
 				_audioSource.clip = MMMusic;
 				_audioSource.loop = true;
 				// A stored 0 or a missing key means unmuted. When muted, the clip is still
-				// assigned but not played.
+				// assigned but not played, so unmuting later through SetMusicMuted can start it.
 				if (PlayerPrefs.GetInt(GTConstants.kKEYISMUSICMUTE, 0) == 0)
 				{
 
@@ -168,4 +169,58 @@
 		audioSource_Sounds.Stop();
 	}
 
+	// A stored 0 or a missing key means unmuted; any other value means muted.
+	public bool IsMusicMuted()
+	{
+		return PlayerPrefs.GetInt(GTConstants.kKEYISMUSICMUTE, 0) != 0;
+	}
+
+	public bool IsSoundMuted()
+	{
+		return PlayerPrefs.GetInt(GTConstants.kKEYISSOUNDMUTE, 0) != 0;
+	}
+
+	// Stores the music setting and applies it at once. Muting stops the current track; unmuting
+	// starts the clip last assigned by PlayMusic, but only if music was muted before.
+	public void SetMusicMuted(bool muted)
+	{
+		bool wasMuted = IsMusicMuted();
+		PlayerPrefs.SetInt(GTConstants.kKEYISMUSICMUTE, muted ? 1 : 0);
+		if (muted)
+		{
+			_audioSource.Stop();
+		}
+		else if (wasMuted && _audioSource.clip != null)
+		{
+			_audioSource.Play();
+		}
+	}
+
+	// Stores the effects setting. Muting cuts off the effect that is playing; unmuting does not
+	// replay it. The effect source may still be null before Start, so it is only stopped when set.
+	public void SetSoundMuted(bool muted)
+	{
+		PlayerPrefs.SetInt(GTConstants.kKEYISSOUNDMUTE, muted ? 1 : 0);
+		if (muted && audioSource_Sounds != null)
+		{
+			audioSource_Sounds.Stop();
+		}
+	}
+
+	// Flips the music setting and returns the new state, true meaning muted.
+	public bool ToggleMusicMute()
+	{
+		bool muted = !IsMusicMuted();
+		SetMusicMuted(muted);
+		return muted;
+	}
+
+	// Flips the effects setting and returns the new state, true meaning muted.
+	public bool ToggleSoundMute()
+	{
+		bool muted = !IsSoundMuted();
+		SetSoundMuted(muted);
+		return muted;
+	}
+
 }
